Risk/reward drawings restored before an exchange rate is available keep their old points until the rate arrives, so the chart cannot show the box properly. This even affects drawings in Size mode, whose prices do not depend on a rate at all.

Size mode drawings should appear in their final place straight away. Risk and Reward drawings should appear at their saved pip distances while they wait, then move to the exact cash-based prices once the rate is known. If either distance is missing, a waiting drawing should stay untouched as today. Each placement should announce updated points as usual.

When a drawing comes in and the exchanger cannot exchange, the present code adds it to the waiting list and returns. Nothing is written to its points and no points update is raised. The comment there says as much: the points are left untouched until the exchanger changes. For a person opening a chart, the box is therefore wrong or absent for as long as the rate is missing, even though the drawing already carries enough information to show something sensible.

The wait is needed only for part of the work. A price distance derived from a cash amount needs the rate; a distance in pips does not. The Size case makes this plain, because it takes both sides from RiskDistance and RewardDistance, and the comment above it says the profit amount does not affect the prices. Yet the check on CanExchange looks only at the exchanger and never at the mode, so a Size drawing queues for a number that it will not use.

I want two different outcomes. In Size mode the pip placement is the final answer, so the drawing can be placed and never queued. In Risk and Reward mode one side comes from the cash amount, so the pip placement is only a preview. The drawing still has to go into the list, so that the replay can put the exact prices in place afterwards.

The simplest alternative is to call the existing restore routine straight away with a rate of 1. I reject that for the waiting case. With a quote asset far from the deposit currency, the cash side could be off by a large factor, and the box would jump visibly when the real rate arrived. The saved pip distances describe the box in price terms already, so they are a much better guess and probably sit close to where the user last saw it. Letting only Size mode through would also be smaller, but it would leave the other two modes blank on the chart.

To avoid a second copy of the placement arithmetic, I separate the last step, which writes the points around the middle price, from the step that works out the two sides. One helper then computes both sides from pips and hands them to that last step, and the Size case uses the same helper. The Size case has to stay in the full restore routine: a drawing may be queued in Risk mode and be switched to Size before the replay, and it must still be handled there.

Take a buy in Size mode with its middle at 1.1000, where the saved distances come to 0.0020 of reward and 0.0010 of risk. Without a rate, the present lines add it to the list and its top and bottom keep whatever they held. Under the new lines it gets a top of 1.1020 and a bottom of 1.0990 immediately, and it is not queued. A sell with the same figures gets 1.1010 and 1.0980, since the sides swap.

Now take the same buy in Risk mode. Today it is queued with its points untouched. After the change it is queued and also previewed at 1.1020 and 1.0990. Suppose the rate then arrives and the cash amount works out to a risk side of 0.0012. The replay moves the bottom to 1.0988, while the top stays at 1.1020 because reward in that mode comes from pips anyway. The preview never becomes an input to the final calculation through anything I store.

Missing distances need care. The pip calculation treats an absent distance as 0, which would flatten one half of the box onto the middle line. For a waiting Risk or Reward drawing I would rather leave the points alone than show a misleading shape, so the preview runs only when both distances are present. In Size mode the 0 fallback is what the present calculation already does, so I keep it there.

The visible side effect is that a waiting drawing now raises its points update twice, once for the preview and once for the exact result. Handlers probably cope, as the same notification is raised for every placement, but it is worth checking that none of them rewrites the profit value from the previewed points. The drawing goes into the list before the preview is raised, so a handler that throws cannot lose the pending restore. Size drawings also now use the pip size of the symbol held at arrival, which probably matches the one loaded later.

Tests should hold the exchanger in its unavailable state and pin down four things: a Size drawing is placed once and not replayed, a Risk drawing with both distances is previewed and then corrected, a Reward drawing missing a distance is untouched until the rate comes, and a sell has its sides swapped in the preview. The comments on the queue and at the top of the class describe the old waiting behaviour, so they need rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a risk/reward drawing's top, bottom and right prices from its middle-left price, its
  * pip distances and its profit settings. Price distances derived from a cash amount need an
- * exchange rate from the symbol's quote asset, so drawings that arrive while the exchanger cannot
- * exchange are queued. They are replayed when the exchanger reports a change. When the symbol
+ * exchange rate from the symbol's quote asset, so drawings in Risk or Reward mode that arrive while
+ * the exchanger cannot exchange are queued. Meanwhile they are shown at their saved pip distances,
+ * if both are known. They are replayed when the exchanger reports a change. Drawings in Size mode
+ * need no rate and are placed at once. When the symbol
  * repository becomes ready, the symbol is reloaded by name and the exchanger is rebuilt for its
  * quote asset. Each restore path asserts it runs on the main thread.
  */
@@ -28,7 +30,8 @@
     public sealed class RiskRewardRestorePointsFromJsonService : IRiskRewardRestorePointsFromJsonService, IDeferExchangerChangedListener, IDisposable
     {
         /// <summary>
-        /// Drawings waiting for a usable exchange rate. The list is cleared only after all entries
+        /// Drawings waiting for a usable exchange rate. Their points may already show a preview
+        /// built from the pip distances. The list is cleared only after all entries
         /// are restored, and a drawing queued twice is restored twice.
         /// </summary>
         readonly List<IMainThreadRiskRewardDrawing> _drawings = new();
@@ -123,11 +126,23 @@
         {
             ThreadAssert.IsMain();
 
-            // Without an exchange rate the drawing is deferred and its points are left untouched
-            // until the exchanger changes.
+            // Both sides of a Size drawing come from pip distances, so it never waits for a rate.
+            if (drawing.CalculationMode == RiskRewardCalculationMode.Size)
+            {
+                PlacePointsFromPipDistances(drawing);
+                return;
+            }
+
+            // Without an exchange rate the exact prices are deferred until the exchanger changes.
+            // The saved pip distances serve as a preview. If one is missing, the points are left
+            // untouched, because a 0 distance would flatten that side.
             if (!_deferExchanger.CanExchange)
             {
                 _drawings.Add(drawing);
+                if (drawing.RiskDistance != null && drawing.RewardDistance != null)
+                {
+                    PlacePointsFromPipDistances(drawing);
+                }
                 return;
             }
 
@@ -184,12 +199,8 @@
                 // computed above does not affect the prices.
                 case RiskRewardCalculationMode.Size:
                 {
-                    var riskSizeOnPriceAxe = Math.Abs(_pipsCalculationService.CalculatePriceFromPips(drawing.RiskDistance ?? 0, pipSize));
-                    var rewardSizeOnPriceAxe = Math.Abs(_pipsCalculationService.CalculatePriceFromPips(drawing.RewardDistance ?? 0, pipSize));
-
-                    top = isBuy ? rewardSizeOnPriceAxe : riskSizeOnPriceAxe;
-                    bottom = isBuy ? riskSizeOnPriceAxe : rewardSizeOnPriceAxe;
-                    break;
+                    PlacePointsFromPipDistances(drawing);
+                    return;
                 }
                 default:
                 {
@@ -197,7 +208,30 @@
                 }
             }
          
-            //filling points
+            PlacePoints(drawing, top, bottom);
+        }
+
+        /// <summary>
+        /// Places both sides from the pip distances alone, without an exchange rate. This is the
+        /// final result in Size mode and a preview in the other modes.
+        /// </summary>
+        void PlacePointsFromPipDistances(IMainThreadRiskRewardDrawing drawing)
+        {
+            var isBuy = (drawing.OrderDirection == TradeSide.Buy);
+            var pipSize = _symbol.DigitsInfo.PipSize;
+            var riskSizeOnPriceAxe = Math.Abs(_pipsCalculationService.CalculatePriceFromPips(drawing.RiskDistance ?? 0, pipSize));
+            var rewardSizeOnPriceAxe = Math.Abs(_pipsCalculationService.CalculatePriceFromPips(drawing.RewardDistance ?? 0, pipSize));
+
+            PlacePoints(drawing,
+                        isBuy ? rewardSizeOnPriceAxe : riskSizeOnPriceAxe,
+                        isBuy ? riskSizeOnPriceAxe : rewardSizeOnPriceAxe);
+        }
+
+        /// <summary>
+        /// Writes the points at the given price distances above and below the middle-left price.
+        /// </summary>
+        static void PlacePoints(IMainThreadRiskRewardDrawing drawing, decimal top, decimal bottom)
+        {
             var middlePrice = drawing.MiddleLeftPoint.Price.ToNullableDecimal() ?? 0m;
             // Example: a buy at middle 1.1000 with reward 0.0020 and risk 0.0010 gives top 1.1020
             // and bottom 1.0990. Both points share the middle-left time, and a null middle price
